The race can only be paused by tapping the on-screen pause button, and a paused race can only be resumed by tapping the dialog's resume choice. On Android the hardware back button does nothing during a race, which feels broken to players who expect it to pause. Pressing Escape (the back button) should pause a running race, and pressing it again should resume, the same way the dialog's resume choice does. It must not interfere while a dialog choice is still finishing its one-second delay. The interstitial stays tied to the on-screen pause button.

Today all pause handling lives inside the touch loop in Update. When a touch on `pausebutton` ends, the code sets `Time.timeScale` to 0 and activates both `pauseDialog` and `pauseBackGround`. When a touch on the dialog's first child ends, it sets the time scale back to 1, plays the dialog animation, starts `waitandresume` and restores that child's alpha to full. Nothing reads the keyboard or the device back button, so Escape is simply ignored whether the race is running or paused.

The fix needs one trigger, Escape, to reach the same two actions the touch path already performs. Copying the pause lines and the resume lines into a second spot in Update would leave two copies that can drift apart. Instead I pull the pause steps into `pauseGame` and the resume steps into `resumeGame`, and call them from both the touch-ended branch and the new key check. The touch behaviour stays exactly the same, including the order of the resume steps: time scale first, animation, coroutine, then alpha.

To decide which way Escape goes I need to know whether the race is paused. `pauseBackGround` is activated only by the pause path and hidden only by `waitandresume`, so its `activeSelf` is a good enough signal and I don't need a separate paused field. The dialog itself is less useful here, because a touch that begins on the pause button already shows it before the finger lifts.

The harder case is the one-second window after a dialog choice. Resuming starts `waitandresume`, which waits a second before hiding the dialog and background. If Escape is pressed during that second, the background is still active, so a naive toggle would call `resumeGame` again and stack a second coroutine. If the check went the other way, it would pause again with the time scale at 0, and then `WaitForSeconds` would stall until the next resume. The restart and menu choices have the same window before `Application.LoadLevel` runs.

So I add a private `dialogBusy` flag and make each of the three coroutines set it as its first statement. A coroutine started with `StartCoroutine` runs synchronously up to its first yield, so the flag is already true by the time `StartCoroutine` returns. `waitandresume` clears it after hiding the dialog. The two loading coroutines never clear it, because the scene reloads and the new instance starts with false. Escape checks the flag and does nothing while it is set.

The on-screen pause button is not routed through the busy check. Tapping it during the resume window behaves as it does now, and I leave that alone because the task is about the key. The interstitial shown when a pause-button touch begins also stays where it is, so pausing with Escape does not show an ad.

Two examples. During the race, with `pauseBackGround` inactive and `dialogBusy` false, pressing Escape today changes nothing. Afterwards it sets `Time.timeScale` to 0 and activates the dialog and the background, exactly like a released tap on `pausebutton`. While paused, pressing Escape today again does nothing. Afterwards it sets the time scale to 1, plays the dialog animation, starts `waitandresume`, which sets `dialogBusy`, and restores child 0's alpha. A second Escape within that second is ignored. After one second both objects are hidden, the flag clears, and the next Escape pauses again.

Escape during the countdown is also worth a thought. `countDownTick` runs through InvokeRepeating, which follows scaled time, so freezing time should hold the countdown and resuming should continue it. That is the same thing a tap on the pause button does today, so nothing new happens there. `Input.GetKeyDown` with `KeyCode.Escape` is part of UnityEngine, which the class already uses. The test harness's Unity stand-ins probably need to provide them, and that still has to be checked.

Some comments need care. The note about `WaitForSeconds` and scaled time sits on the pause-button branch and explains why the time scale goes back to 1. It moves into `pauseGame` together with the code it describes. The header comment says the pause button freezes time, and it should now also mention Escape. The `waitandresume` summary should mention the flag as well.

A test should drive Escape twice with a one-second wait in between. After the first press it should check that the time scale is 0 and both objects are active. After the second press and the wait, it should check that both are inactive again. Another case should press Escape again within the resume second and check that the background is still hidden afterwards and the time scale is still 1. The existing tests that drive the dialog by touch should keep passing unchanged, since the touch path ends up in the same steps.

@@ -4,6 +4,8 @@
  * hit, by touch phase, writes PlayerPrefs flags (race, camChange, wheeling, Gear, zoom), which are
  * the state this class shares. The pause button freezes time and shows the dialog, whose three
  * children resume, restart the level or return to vehicle selection after a one-second delay.
+ * The Escape key (the Android back button) pauses a running race or resumes a paused one the
+ * same way, and is ignored while a dialog choice is still waiting out its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	/// </summary>
 	private int _count = 3;
 	static bool addFlag = true;
+	/// <summary>
+	/// True while a dialog choice's delayed coroutine runs; the Escape key is ignored meanwhile.
+	/// </summary>
+	private bool dialogBusy = false;
 
 	void Start(){
 		
@@ -69,6 +75,16 @@
 
 		
 			
+			// Escape (the Android back button) toggles the pause dialog: the background being
+			// active means the race is paused. No interstitial is shown for this path.
+			if (Input.GetKeyDown (KeyCode.Escape) && !dialogBusy) {
+				if (pauseBackGround.gameObject.activeSelf) {
+					resumeGame ();
+				} else {
+					pauseGame ();
+				}
+			}
+
 			// Each finger is handled on its own; a touch that hits no collider is ignored.
 			for(int i=0 ; i < Input.touchCount ; i++){
 				touch = Input.GetTouch(i);
@@ -171,20 +187,12 @@
 							head.animation.Play("headerAni 1");
 						}
 						if(hit.collider.transform == pausebutton){
-							// WaitForSeconds uses scaled time and would never finish at 0, so each
-							// dialog button sets timeScale back to 1 before its delayed coroutine
-							// runs.
-							Time.timeScale = 0;
-							pauseDialog.gameObject.SetActive(true);
-							pauseBackGround.gameObject.SetActive(true);
+							pauseGame();
 						}
 						// Child 0 resumes, child 1 restarts, child 2 returns to the menu; each
 						// restores full alpha and plays the dialog animation.
 						if(hit.collider.transform == pauseDialog.GetChild(0)){
-							Time.timeScale = 1; 
-							pauseDialog.animation.Play();
-							StartCoroutine ("waitandresume" );
-							(pauseDialog.GetChild(0)).GetComponent<SpriteRenderer>().color = new Color(1,1,1,1f);
+							resumeGame();
 
 						}
 						
@@ -213,19 +221,43 @@
 		
 	}//end of update
 	/// <summary>
-	/// After one second hides the dialog and its background.
+	/// Freezes time and shows the dialog with its background.
+	/// </summary>
+	void pauseGame(){
+		// WaitForSeconds uses scaled time and would never finish at 0, so each
+		// dialog button sets timeScale back to 1 before its delayed coroutine
+		// runs.
+		Time.timeScale = 0;
+		pauseDialog.gameObject.SetActive(true);
+		pauseBackGround.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Restores time, plays the dialog animation and hides the dialog after one second.
+	/// </summary>
+	void resumeGame(){
+		Time.timeScale = 1;
+		pauseDialog.animation.Play();
+		StartCoroutine ("waitandresume" );
+		(pauseDialog.GetChild(0)).GetComponent<SpriteRenderer>().color = new Color(1,1,1,1f);
+	}
+	/// <summary>
+	/// After one second hides the dialog and its background, then lets Escape work again.
 	/// </summary>
 	IEnumerator waitandresume (){
+		dialogBusy = true;
 		yield return new WaitForSeconds (1);
 		pauseDialog.gameObject.SetActive (false);
 		pauseBackGround.gameObject.SetActive (false);
+		dialogBusy = false;
 		StopCoroutine ("waitt_RE");
 	}
 	IEnumerator waitandloadmenu (){
+		dialogBusy = true;
 		yield return new WaitForSeconds (1);
 		Application.LoadLevel("Vehicle Selection");
 	}
 	IEnumerator waitandloadrestart (){
+		dialogBusy = true;
 		yield return new WaitForSeconds (1);
 		// Reloads the current level by its index.
 		Application.LoadLevel(Application.loadedLevel);
